A soldier can only be healed all the way to maximum health. Allow healing a living soldier by a given number of points, never past the maximum and kept in the stored info, so weaker healing becomes possible. Dead soldiers must stay dead, and full healing must work as before.

Heal assigns MaxHealth to Health, so the only amount it can restore is everything that is missing. Reanimate and Heal also write the healed health back to the stored info. A caller that wants to give back thirty points would have to set Health directly, and then the stored info would keep its old value unless the caller took care of that too. The squad preparation code already calls Heal and Reanimate, so a partial variant belongs beside them.

I add HealBy as a method of its own and leave Heal alone, since its callers rely on a complete restore. The requested amount is clamped between zero and the missing health before it reaches the setter. The setter already clamps the result to the maximum, but it probably derives the HealthChanged delta from the requested value, so limiting the amount first keeps the reported gain equal to the real one. Going through Health and not the field means the health bar hears of the change the usual way.

Take a soldier at 40 of 100. Today Heal takes it to 100, and there is no call that stops earlier. With the new method, 30 points give 70, a HealthChanged delta of 30 and 70 in the stored info. At 90 of 100, the same 30 points are cut to 10, so the soldier ends at 100. Clamping before the addition also means a very large argument cannot overflow the sum.

A dead soldier is left untouched, because bringing one back is the job of Reanimate. A zero or negative amount, or a soldier already at full health, also returns early: no event is raised and nothing is stored, so the method can never act as damage. Tests should pin down the partial and the capped case with their deltas, the stored health after each, and the silence for dead soldiers, full health and negative amounts. The summary at the top of the file needs a mention of the new behaviour as well.

@@ -3,7 +3,7 @@
  * also calls. Health goes through a setter that clamps it to 0..MaxHealth and raises
  * HealthChanged, then raises Killed when health reaches zero. CurrentWeapon raises WeaponChanged
  * on each set. Reanimate and Heal restore the soldier and write the healed health back to the
- * stored info.
+ * stored info. HealBy does the same for a limited number of points, and only for a living soldier.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Simulation;
@@ -167,6 +167,22 @@
         OnHealthChanged(0);
     }
 
+    public void HealBy(int healthPoints)
+    {
+        // Limited to the missing health, so HealthChanged reports the real gain.
+        var healedPoints = Mathf.Clamp(healthPoints, 0, MaxHealth - currentHealth);
+
+        // Dead soldiers are brought back only by a full restore, never by a partial one.
+        if (!IsAlive || healedPoints == 0)
+        {
+            return;
+        }
+
+        Health += healedPoints;
+        // The stored SoldierInfo follows the healed value, as it does after a full heal.
+        initialSoldierInfo.Health = Health;
+    }
+
     public void Heal()
     {
         Health = MaxHealth;
